In partial composition, clicking the same curve point twice stores it twice, so the composition gets two section points with the same index. A repeated pick of a point already entered should be ignored, so that an accidental second click does not change the set of section points.

AddCalcPoint passes whatever it receives straight to CalcPointBuffer.Add, and its own comment says there is no limit and no replacement. That suits distinct points, because Execute sorts them by PointIndex and the order of clicking is irrelevant. It does not suit a double click on one spot: both results carry the same PointIndex, both stay in the buffer, and after sorting they sit next to each other. Two equal section points enclose nothing, so the second one carries no information. How CalcPartialComposition.CalcPartial reacts to such a pair still has to be checked, but it probably either shifts the alternation of sections or rejects the points.

I want to stop the repeat at entry rather than drop it later in Execute. If it were filtered only during execution, the buffer would still hold a point that has no effect, and an undo would probably spend a step on it with nothing changing for the user. Removing the earlier point on a second click is another possible meaning, but it would turn an accidental double click into a lost point, and the present code offers no hint that picks toggle. Ignoring the repeat is the mildest rule.

With picks at indexes 5, 2, 5, the buffer today holds three entries, which sort to 2, 5, 5. With the check it holds 5 and 2, which sort to 2, 5. Picks at 5, 2, 9 give three entries both before and after. The comparison is by PointIndex alone, which is enough as long as all picks belong to the one source form, as they probably do here. A result that is not an InputFormPointResult has no index to compare, so it is still appended as it is now. The first pick finds nothing to match and goes in, so IsExecute still becomes true at the first point.

The signature of AddCalcPoint stays, and callers that create the process with new CalcFormPartialComposition() and read its result are affected only if they feed the same index twice. The summary at the top of the file and the comment in the method both describe unconditional entry, so they need to mention the exception. A test should pin down that a repeated index leaves the buffer count unchanged, that a different index still raises it, and that the repeat is recognised when another point was entered in between.

@@ -2,7 +2,8 @@
  * Defines a form process that merges part of one form's rectangular-coordinate points with those
  * of a second, composition form. Init clears old results and refills the condition's form-data
  * list. IsProcessExec then requires a selected form and a non-empty list. Points entered with the
- * mouse go into CalcPointBuffer, and IsExecute becomes true at the first point. Execute sorts the
+ * mouse go into CalcPointBuffer, unless a point with the same PointIndex is already there, and
+ * IsExecute becomes true at the first point. Execute sorts the
  * points by PointIndex, gathers both forms' discontinuity lists and passes everything to
  * CalcPartialComposition.CalcPartial, which fills ResultFormDataContAna. After success both source
  * forms are hidden; the same two are listed for redisplay when the process is deleted.
@@ -266,8 +267,22 @@
 		/// <param name="obj">Calcurate point data</param>
 		public override void AddCalcPoint(CalcPointInputTypeResult obj)
 		{
-			// Points are appended with no limit and no replacement. Their order of entry does not
-			// matter, because Execute sorts them by PointIndex.
+			// Points are appended with no limit and no replacement, but a form point whose
+			// PointIndex is already buffered is ignored. Their order of entry does not matter,
+			// because Execute sorts them by PointIndex.
+			InputFormPointResult oNewPoint = obj as InputFormPointResult;
+
+			foreach (CalcPointInputTypeResult oEntered in this.CalcPointBuffer.CalcPointList)
+			{
+				InputFormPointResult oEnteredPoint = oEntered as InputFormPointResult;
+
+				if (oNewPoint != null && oEnteredPoint != null
+					&& oEnteredPoint.PointIndex == oNewPoint.PointIndex)
+				{
+					return;
+				}
+			}
+
 			this.CalcPointBuffer.Add(obj);
 		}
 
